The brick pile screen's update step repeats itself. The band width and progress calculation is written out five times, the steps that begin a milestone celebration appear twice, and so does the rebuilding of the milestone title. A change to any of these rules has to be made in every copy, and a missed one would make the screen disagree with itself between animation states. Each rule should be stated once and shared by all the states that need it. What the player sees must stay the same: numbers, progress, titles, timing and order of states.

The brick pile animation is a switch over sm_brickPileAnimationState, and several of its states need the same two values. sm_brickPileScale1 is the width of the current milestone band, and sm_brickPileScale2 is how far the pile lies into that band. The pair is written out in state 0, in state 1, twice in state 2 and again in state 6. Four of the five copies use sm_currentBrickPile, and the remaining one adds sm_brickIncrease to it. That pile figure is the only real difference between them.

Two other rules are duplicated as well. States 0 and 2 both ask getMilestoneIndex for the band of a pile and compare it with sm_currentMilestone. If it is higher, they raise the milestone, pin sm_lowerNumber to the limit reached and move to state 3. States 0 and 5 both rebuild sm_milestoneText from MILESTONE_NAME_TIDS and then size it to the screen. The locals tempBrickPile2 and newMilestoneIndex2 exist only because the names without the suffix are already taken in the same switch.

None of this gives a wrong result today, so the risk lies in upkeep. If the band calculation ever changes, for example to cope with the last milestone, five pairs of assignments must change together. A missed pair would make the progress jump when the animation passes from one state to the next. That kind of fault is easy to overlook, because each state looks right when read alone.

I give each rule one small private static method next to updateBrickPileScreen. setBrickPileScale takes the pile to measure and fills both scale fields. setMilestoneTitle rebuilds the title for the current milestone. tryStartMilestoneCelebration takes a pile, starts the celebration if a higher milestone is reached, and returns whether it did. The switch keeps the decisions about when each of these happens, which is the part that really differs between states.

A tempting shortcut is to compute the scale once after the switch, since so many states end with it. I decide against that, because it changes behaviour. When state 0 finds that the pile is already past the next milestone, it has set the scale with the old milestone, and it does not recompute it after raising sm_currentMilestone. States 3 to 5 do not appear among the places that set the pair either. A common tail would therefore overwrite values that are left alone now.

State 0 shows why the order matters. Take limits of 100, 250 and 500, a current milestone of 0 and a pile of 260, and suppose getMilestoneIndex answers 1. The present lines store a scale of 150 and 160, clear the timer, set the title for milestone 0, then raise the milestone to 1, set sm_lowerNumber to 250 and enter state 3. The new lines make the same calls in the same sequence, so they store 150, 160 and 250 and also end in state 3. The title still belongs to the old milestone at that point.

State 2 needs the most care, because it measures two different piles. While the count runs, the scale uses sm_currentBrickPile plus sm_brickIncrease. On the frame that finishes the count, the whole increase has just been committed, and the scale uses sm_currentBrickPile alone. The present code tells these apart by testing after the fact whether the state has become 6. I hold the figure in a local, shownBrickPile, and replace it with the committed pile inside the branch that commits. One call to setBrickPileScale then serves both cases.

That replacement is necessary, since the partial amount can overshoot. With limits of 100 and 250, a pile of 100 and an increase of 90, a timer of 3100 gives sm_brickIncrease as 90 * 3100 / 3000, which is 93. If 193 stays inside the band, the count finishes and the pile becomes 190. The present lines then store 150 and 90. Under the new lines shownBrickPile starts at 193, becomes 190 in the commit branch, and the stored pair is again 150 and 90. Leaving it at 193 would give 93 instead.

The crossing case comes out equal too. With limits of 100, 250 and 500, a pile of 160, an increase of 120 and a timer of 2300, sm_brickIncrease is 92 and the partial total is 252. If that maps to milestone 1, both forms set sm_lowerNumber to 250 and the state to 3. They then measure 252 against the new band, which gives 250 and 2. The scale call comes after the milestone has been raised, just as the present calculation does.

The condition in state 2 becomes a negated call joined by && to the timer test, and the order of the two operands matters. tryStartMilestoneCelebration has side effects and must run on every counting frame, so it stands first. With the timer test first, no crossing before 3000 ms would be noticed. With the call first, a crossing on the very frame that reaches 3000 still wins over the commit, as the present if and else if arrange it.

Comments need to move with the code. The explanation of the band, with its example of 150 and 60 and the requirement for an entry at sm_currentMilestone + 1, belongs on setBrickPileScale, because it holds for every caller. The remark about pinning the lower number goes into the celebration method. The remark that sm_brickPileTimer is not reset stays in state 2, since it is about resuming the count there. State 0 clears that timer itself before it checks for a milestone.

State 1, state 5 and state 6 are simple. States 1 and 6 both measure sm_currentBrickPile, so each makes one call with that argument after setting its numbers. State 5 rebuilds the title once the image index has moved on, and the call sits in the same spot. By then the milestone has already been raised, so reading sm_currentMilestone inside the method gives the same name as before.

Nothing outside should notice. updateBrickPileScreen keeps its signature, and the loading and state code goes on calling it with its delta time. The new methods are private, so the GameRun class that derives from ElneNia gains no new members to deal with. As the class is partial, I still have to check that no other part declares one of the three names with the same parameters. The compiler would report such a clash at once.

A test should drive the animation frame by frame and record the state, both numbers and both scale values. Three runs matter most: a count that stays inside its band and overshoots 3000, one that crosses a milestone partway and resumes, and one whose starting pile already lies past the next limit. The first should pin a final progress of 90 for the example above, and the second 250 and 2 at the crossing. Comparing these records before and after the rework would show whether behaviour is kept.

@@ -36,24 +36,10 @@
             // celebration in state 3.
             case 0:
                 sm_brickPileAnimationState = 1;
-                // Scale1 is the width of the current milestone band, and Scale2 is the progress
-                // into it. For example, limits of 100 and 250 with a pile of 160 give 150 and 60.
-                // MILESTONE_LIMITS must have an entry at sm_currentMilestone + 1.
-                sm_brickPileScale1 = MILESTONE_LIMITS[sm_currentMilestone + 1] - MILESTONE_LIMITS[sm_currentMilestone];
-                sm_brickPileScale2 = sm_currentBrickPile - MILESTONE_LIMITS[sm_currentMilestone];
+                setBrickPileScale(sm_currentBrickPile);
                 sm_brickPileTimer = 0;
-                sm_milestoneText.setTitleBar(Toolkit.getText(MILESTONE_NAME_TIDS[sm_currentMilestone]), null, 1);
-                sm_milestoneText.setSize(Toolkit.getScreenWidth(), Toolkit.getScreenHeight());
-                
-                int tempBrickPile = sm_currentBrickPile;
-                int newMilestoneIndex = getMilestoneIndex(tempBrickPile);
-                
-                if(newMilestoneIndex > sm_currentMilestone)
-                {
-                    sm_currentMilestone = newMilestoneIndex;
-                    sm_lowerNumber = MILESTONE_LIMITS[newMilestoneIndex];
-                    sm_brickPileAnimationState = 3;
-                }
+                setMilestoneTitle();
+                tryStartMilestoneCelebration(sm_currentBrickPile);
                 break;
 
             case 1:
@@ -61,8 +47,7 @@
                 // increase as the upper number.
                 sm_lowerNumber = sm_currentBrickPile;
                 sm_upperNumber = sm_brickPileIncrease;
-                sm_brickPileScale1 = (MILESTONE_LIMITS[sm_currentMilestone + 1] - MILESTONE_LIMITS[sm_currentMilestone]);
-                sm_brickPileScale2 = (sm_currentBrickPile - MILESTONE_LIMITS[sm_currentMilestone]);
+                setBrickPileScale(sm_currentBrickPile);
                 // After 500 ms the count starts with a fresh timer, so state 2's 3000 ms ramp
                 // begins at zero.
                 if(sm_brickPileTimer >= 500)
@@ -78,24 +63,14 @@
                 // upper reads 45 and lower reads pile + 45.
                 sm_brickIncrease = sm_brickPileIncrease * sm_brickPileTimer / 3000;
                 sm_upperNumber = sm_brickPileIncrease - sm_brickIncrease;
-                sm_lowerNumber = sm_currentBrickPile + sm_brickIncrease;
+                int shownBrickPile = sm_currentBrickPile + sm_brickIncrease;
+                sm_lowerNumber = shownBrickPile;
 
                 // The partial total is tested against the milestone table on each frame. The first
-                // band crossed stops the count and starts the celebration.
-                int tempBrickPile2 = sm_brickIncrease + sm_currentBrickPile;
-                int newMilestoneIndex2 = getMilestoneIndex(tempBrickPile2);
-                
-                if(newMilestoneIndex2 > sm_currentMilestone)
-                {
-                    // sm_brickPileTimer is not reset here, and it does not advance in states 3 to
-                    // 5. When state 5 returns to 2, the count resumes from the same point.
-                    sm_currentMilestone = newMilestoneIndex2;
-                    // The lower number is pinned to the milestone value that was reached, so the
-                    // celebration shows the round limit rather than the overshoot.
-                    sm_lowerNumber = MILESTONE_LIMITS[newMilestoneIndex2];
-                    sm_brickPileAnimationState = 3;
-                }
-                else if(sm_brickPileTimer >= 3000)
+                // band crossed stops the count and starts the celebration. sm_brickPileTimer is not
+                // reset then, and it does not advance in states 3 to 5, so the count resumes from
+                // the same point when state 5 returns to 2.
+                if(!tryStartMilestoneCelebration(shownBrickPile) && sm_brickPileTimer >= 3000)
                 {
                     // This branch is reached only when no milestone was crossed on this frame. The
                     // increase is committed to the pile once, and then zeroed, so a later state 6
@@ -105,21 +80,12 @@
                     
                     sm_currentBrickPile += sm_brickPileIncrease;
                     sm_brickPileIncrease = 0;
-                }
-                
-                // Once in state 6 the increase already sits inside sm_currentBrickPile. The
-                // partial amount is added only while the count is still running, so it is never
-                // counted twice.
-                if(sm_brickPileAnimationState == 6)
-                {
-                    sm_brickPileScale1 = (MILESTONE_LIMITS[sm_currentMilestone + 1] - MILESTONE_LIMITS[sm_currentMilestone]);
-                    sm_brickPileScale2 = (sm_currentBrickPile - MILESTONE_LIMITS[sm_currentMilestone]);
-                }
-                else
-                {
-                    sm_brickPileScale1 = (MILESTONE_LIMITS[sm_currentMilestone + 1] - MILESTONE_LIMITS[sm_currentMilestone]);
-                    sm_brickPileScale2 = ((sm_currentBrickPile + sm_brickIncrease) - MILESTONE_LIMITS[sm_currentMilestone]);
-                }
+                    // The increase now sits inside sm_currentBrickPile, and the partial amount may
+                    // have overshot it, so the progress is taken from the committed pile.
+                    shownBrickPile = sm_currentBrickPile;
+                }
+
+                setBrickPileScale(shownBrickPile);
                 break;
 
             case 3:
@@ -152,8 +118,7 @@
                     sm_brickPileAnimationState = 2;
                     sm_brickPileImageIndex++;
                 
-                    sm_milestoneText.setTitleBar(Toolkit.getText(MILESTONE_NAME_TIDS[sm_currentMilestone]), null, 1);
-                    sm_milestoneText.setSize(Toolkit.getScreenWidth(), Toolkit.getScreenHeight());
+                    setMilestoneTitle();
                 }
                 break;
 
@@ -162,13 +127,53 @@
             case 6:
                 sm_upperNumber = 0;
                 sm_lowerNumber = sm_currentBrickPile;
-                sm_brickPileScale1 = (MILESTONE_LIMITS[sm_currentMilestone + 1] - MILESTONE_LIMITS[sm_currentMilestone]);
-                sm_brickPileScale2 = (sm_currentBrickPile - MILESTONE_LIMITS[sm_currentMilestone]);
+                setBrickPileScale(sm_currentBrickPile);
                 break;
         }
         // The milestone text is updated after the state logic, so a title set on this frame is
         // laid out in the same update.
         sm_milestoneText.logicUpdate(a_deltaTime);
+    }
+
+    /// <summary>
+    /// Sets the progress values for a_brickPile within the current milestone band. Scale1 is the
+    /// width of the band, and Scale2 is the progress into it. For example, limits of 100 and 250
+    /// with a pile of 160 give 150 and 60. MILESTONE_LIMITS must have an entry at
+    /// sm_currentMilestone + 1.
+    /// </summary>
+    private static void setBrickPileScale(int a_brickPile)
+    {
+        sm_brickPileScale1 = MILESTONE_LIMITS[sm_currentMilestone + 1] - MILESTONE_LIMITS[sm_currentMilestone];
+        sm_brickPileScale2 = a_brickPile - MILESTONE_LIMITS[sm_currentMilestone];
+    }
+
+    /// <summary>
+    /// Rebuilds the milestone text with the name of the current milestone, at full-screen size.
+    /// </summary>
+    private static void setMilestoneTitle()
+    {
+        sm_milestoneText.setTitleBar(Toolkit.getText(MILESTONE_NAME_TIDS[sm_currentMilestone]), null, 1);
+        sm_milestoneText.setSize(Toolkit.getScreenWidth(), Toolkit.getScreenHeight());
+    }
+
+    /// <summary>
+    /// Raises the current milestone and enters the celebration in state 3 if a_brickPile reaches a
+    /// higher milestone. Returns true if the celebration was started. The title and the progress
+    /// values are left to the caller.
+    /// </summary>
+    private static bool tryStartMilestoneCelebration(int a_brickPile)
+    {
+        int newMilestoneIndex = getMilestoneIndex(a_brickPile);
+
+        if(newMilestoneIndex <= sm_currentMilestone)
+            return false;
+
+        sm_currentMilestone = newMilestoneIndex;
+        // The lower number is pinned to the milestone value that was reached, so the celebration
+        // shows the round limit rather than the overshoot.
+        sm_lowerNumber = MILESTONE_LIMITS[newMilestoneIndex];
+        sm_brickPileAnimationState = 3;
+        return true;
     }
     
     /// <summary>
